Looping effects restart the instant a run ends, so a periodic pulse with a quiet gap cannot be set up. Let designers set a rest between loops, proportional to the effect's length, showing the disabled look meanwhile. Existing loops must behave as they do now.

When a run reaches the end of its timeline, Update looks only at loop: if it is set, Play is called in that same frame, otherwise play is cleared and StartTime goes back to -1. There is no state between "running" and "stopped", so a looping effect is always on. LateUpdate has the same two-way view, showing disabled only when play is false.

I express the rest as a multiple of length and not in seconds. The useBeatRatio and beatRatio options sit right beside loop, and they probably drive length from the music; a gap in seconds would then slip against the beat when the tempo changes, while a multiple follows it. I also leave play true during the rest, because clearing it would make a waiting loop look finished to anything that reads that public field. A derived isResting property fits better than a timer: it needs no resetting, and switching loop off mid-rest makes it false, so the existing stop branch runs on the next Update.

One detail needs care. usingTimeline is computed before Play is called, so on the restart frame it still holds the end value. In a back-to-back loop that merely extends the last frame, but after a rest it would flash the final look between the disabled look and the new start. I therefore set it to 0 on restart, only when loopRest is above zero, so the default of 0 keeps today's frames. A negative value also gives no rest, since the run must have ended before isResting or the restart matters. Debug mode still bypasses both checks.

Take length 2 and a run started at time 10. At present the effect restarts at about 12, and at 12.5 it shows timeline 0.25. With loopRest at 0.5 it shows disabled from 12 until about 13, then restarts from 0; with loopRest at 0 it still restarts at about 12. A test should pin both cases, the absence of an end-value frame after the rest, and that clearing loop at 12.5 ends play.

@@ -27,6 +27,13 @@
 	public float StartTime { get { return startTime; } set { startTime = value; } }
 	//an option to toggle looping.
 	public bool loop;
+	//rest between loops, as a multiple of length, so it stays in proportion when the length follows the beat.
+	//The disabled values show while resting. 0 loops back to back.
+	[SerializeField] protected float loopRest = 0f;
+	//true while a looping FX has finished a run and waits to start the next one
+	protected bool isResting {
+		get { return loop && ElapsedPercentage >= 1f && ElapsedTime < length * (1f + loopRest); }
+	}
 
 	[SerializeField] protected bool useBeatRatio;
 	[SerializeField] protected float beatRatio = 1f;
@@ -68,9 +75,12 @@
 		usingTimeline = isDebug ? timeline : ElapsedPercentage;
 
 		
-		if (!isDebug && play && ElapsedPercentage >= 1f) {
+		if (!isDebug && play && !isResting && ElapsedPercentage >= 1f) {
 			if (loop) {
 				Play();
+				//after a rest, don't flash the end of the previous run for a frame
+				if (loopRest > 0f)
+					usingTimeline = 0f;
 			}
 			else {
 				play = false;
@@ -80,7 +90,7 @@
 	}
 
 	protected void LateUpdate() {
-		if (!isDebug && !play) {
+		if (!isDebug && (!play || isResting)) {
 			SetUsingValues(disabled);
 			return;
 		}
